The settings window hides every failure. When saving on close or refreshing the overlay throws, the exception disappears and the window closes as if all went well, so a lost settings change leaves no trace. Failed dark title bar calls are also ignored, so nothing shows which attribute was rejected. Both kinds of failure should appear in the trace output, naming the step, tab or attribute involved. Closing behaviour must stay as it is.

Today `SaveAndSyncOverlay` wraps `ConfigService.Save()` and `_overlay.RefreshSettingsView()` in one `try` with a bare `catch { }`. This is deliberate: Escape, Done and Close always go on to `Close()`. The cost is that a save failure and a refresh failure look the same, and neither is recorded. The user sees the window close normally even when their changes never reached the config. `ApplyNativeDarkTitleBar` behaves the same way. It discards the HRESULT of every `DwmSetWindowAttribute` call and ends in another bare `catch { }`. If a Windows build rejects the caption or text colour id, or the DWM entry point cannot be loaded, there is nothing to show why the title bar stays light or unthemed.

I want to keep both methods non-throwing and change only what they report. In `SaveAndSyncOverlay` I keep the single `try`, which keeps the documented rule that a failing Save also skips the overlay refresh. I add a `stage` local that is set before each call, so the caught exception can be attributed to the right step. I include `_activeTab` in the message because save and refresh problems are likely to depend on which tab's content was live. Splitting the method into two `try` blocks would be more precise, but it would let the refresh run after a failed save, and that is a behaviour change I do not want.

For the title bar I route every call through a small local `SetAttribute` helper. It passes the value by `ref` exactly as before and traces any HRESULT below zero, using the attribute constant's `nameof`. Using `hr < 0` matches how HRESULT failure is defined, so a success code never produces a line. The outer `catch` becomes `catch (Exception ex)` and traces the exception instead of dropping it. All six attributes are still attempted in the same order with the same values. The legacy id 19 may well fail on builds that only know id 20. That failure is now visible, but it is harmless, because the other calls still run. The `DllImport` summary and the in-method comment both say the HRESULT is ignored, so both need to be corrected.

I use `System.Diagnostics.Trace`, fully qualified in the way this file already qualifies media types. Trace is in the standard library, needs no new dependency, and SDK projects define TRACE in both debug and release builds. I do not know of an application logger this file could call in the same way, so I avoid guessing one.

Two examples. Suppose `ConfigService.Save()` throws an `IOException` while the relay tab is open. Today the window simply closes. Afterwards it still closes, but the trace gets "[TraySettingsWindow] ConfigService.Save failed on tab 'relay': System.IO.IOException: …" and the refresh is still skipped. Now suppose DWM answers `DWMWA_CAPTION_COLOR` with E_INVALIDARG, whose signed value is -2147024809. The trace then gets "DwmSetWindowAttribute(DWMWA_CAPTION_COLOR) failed with HRESULT 0x80070057", because X8 formats the negative int as its two's-complement hex, and the border and text colour calls still follow. A test should pin down that `Close()` still runs after a throwing save, and that the refresh is not called in that case.

@@ -65,8 +65,9 @@
     private const int DWMWA_TEXT_COLOR = 36;
 
     /// <summary>
-    /// Returns an HRESULT that ApplyNativeDarkTitleBar ignores. Each attribute value is passed by
-    /// reference as a 4-byte int, matching the sizeof(int) size argument.
+    /// Returns an HRESULT that ApplyNativeDarkTitleBar traces on failure but does not act on. Each
+    /// attribute value is passed by reference as a 4-byte int, matching the sizeof(int) size
+    /// argument.
     /// </summary>
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(nint hwnd, int attr, ref int attrValue, int attrSize);
@@ -451,28 +452,34 @@
             var hwnd = new WindowInteropHelper(this).Handle;
             if (hwnd == IntPtr.Zero) return;
 
-            int dark = 1;
-            // Both the current and the older attribute id are set. A failing call only returns an
-            // error HRESULT, which is ignored, so the remaining attributes are still attempted.
-            DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref dark, sizeof(int));
-            DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE_OLD, ref dark, sizeof(int));
-
-            int round = 2; // DWMWCP_ROUND
-            DwmSetWindowAttribute(hwnd, DWMWA_WINDOW_CORNER_PREFERENCE, ref round, sizeof(int));
+            // A failing call only returns an error HRESULT. It is traced with the attribute name
+            // and otherwise ignored, so the remaining attributes are still attempted.
+            void SetAttribute(int attr, string attrName, int value)
+            {
+                var hr = DwmSetWindowAttribute(hwnd, attr, ref value, sizeof(int));
+                if (hr < 0)
+                    System.Diagnostics.Trace.WriteLine($"[TraySettingsWindow] DwmSetWindowAttribute({attrName}) failed with HRESULT 0x{hr:X8}");
+            }
+
+            // Both the current and the older attribute id are set.
+            SetAttribute(DWMWA_USE_IMMERSIVE_DARK_MODE, nameof(DWMWA_USE_IMMERSIVE_DARK_MODE), 1);
+            SetAttribute(DWMWA_USE_IMMERSIVE_DARK_MODE_OLD, nameof(DWMWA_USE_IMMERSIVE_DARK_MODE_OLD), 1);
+
+            SetAttribute(DWMWA_WINDOW_CORNER_PREFERENCE, nameof(DWMWA_WINDOW_CORNER_PREFERENCE), 2); // DWMWCP_ROUND
 
             // DWM colours are COLORREF values laid out as 0x00BBGGRR, so 0x201510 is red 0x10,
             // green 0x15, blue 0x20: the same 16, 21, 32 as RailBg.
-            int captionColor = 0x201510;
-            DwmSetWindowAttribute(hwnd, DWMWA_CAPTION_COLOR, ref captionColor, sizeof(int));
-
-            int borderColor = 0x33261E;
-            DwmSetWindowAttribute(hwnd, DWMWA_BORDER_COLOR, ref borderColor, sizeof(int));
+            SetAttribute(DWMWA_CAPTION_COLOR, nameof(DWMWA_CAPTION_COLOR), 0x201510);
+
+            SetAttribute(DWMWA_BORDER_COLOR, nameof(DWMWA_BORDER_COLOR), 0x33261E);
 
             // Likewise 0xF9F5F1 is red 241, green 245, blue 249, matching TextPrimary.
-            int textColor = 0xF9F5F1;
-            DwmSetWindowAttribute(hwnd, DWMWA_TEXT_COLOR, ref textColor, sizeof(int));
-        }
-        catch { }
+            SetAttribute(DWMWA_TEXT_COLOR, nameof(DWMWA_TEXT_COLOR), 0xF9F5F1);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"[TraySettingsWindow] Applying the dark title bar failed: {ex}");
+        }
     }
 
     private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
@@ -505,17 +512,24 @@
     }
 
     /// <summary>
-    /// Exceptions from saving or from the overlay refresh are swallowed, so callers always go on to
-    /// Close. A failing Save also skips the overlay refresh.
+    /// Exceptions from saving or from the overlay refresh are traced and then swallowed, so callers
+    /// always go on to Close. A failing Save also skips the overlay refresh.
     /// </summary>
     private void SaveAndSyncOverlay()
     {
+        // Names the step that was running, so a traced failure tells a lost save apart from a
+        // failed overlay refresh.
+        var stage = "ConfigService.Save";
         try
         {
             ConfigService.Save();
+            stage = "OverlayWindow.RefreshSettingsView";
             _overlay.RefreshSettingsView();
         }
-        catch { }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"[TraySettingsWindow] {stage} failed on tab '{_activeTab}': {ex}");
+        }
     }
 
     /// <summary>
